Several steps of the rule take the first solution of a value and test its shape without first asking whether the value has any solutions. When m12432, m12350, z112387 or the m12460 member of z112457 is the empty stream, there is no first solution, so the test works on something that does not exist. A value with no solutions should count as having no matching form: the form and type tests answer FALSE, the entry step gives nil and calls nothing, and unwrapping the target hands the empty value back. Values with solutions must behave exactly as today.

Five methods share one habit. HasCallForm, HasTypedHead, HasResultForm, UnwrapTarget and MatchEntry each fetch a value, call getHead on it straight away, and pass the head to a matcher. In this runtime a value can be a stream with any number of solutions, including none, and these methods already treat KStream.theEmptyStream as the sign of no result when they look at what the matcher returns. They never ask the same question of the value going in.

The gap matters because an empty value is a legitimate outcome here and not a programming mistake. A value computed by applying something to arguments may simply produce no solutions. What getHead does on the empty stream is decided in the runtime and still has to be checked; it probably either throws or returns something that is not a real expression. Neither suits a question such as whether m12432 has the z112441 form. The honest answer is no, since there is nothing there to have a form.

The type test worries me most. HasTypedHead hands the head to MatchHeadType, and a type check given a meaningless head could in principle say yes as easily as fail. The two form tests would more likely break inside the functor check or come out as no match by accident. I would rather have all three say FALSE on purpose than depend on how the helpers treat a head that is not there.

For the three tests the result is therefore Globals.FALSE, the same object they already return when the matcher fails. No third outcome appears, so whatever branches on their answer keeps working with the two booleans it knows. Throwing an exception is the other option, but that would turn a value without solutions into an error at the point where its shape is merely being inspected, and these methods already have a perfectly good negative answer.

The other two need different answers. MatchEntry already gives Compound.nil when no entry matches, and a member with no solutions certainly contains no matching entry, so nil without calling z112487 is consistent. UnwrapTarget already returns z112387 as it is when it is not a one-argument m12386 form, so an empty z112387 should come back untouched as well. Returning nil there would be wrong: nil is an actual value, and it would replace no solutions with one solution.

Take m12432 bound to KStream.theEmptyStream. Today HasCallForm calls getHead on that stream and sends whatever comes out to MatchCallForm. With the check in front, the method returns Globals.FALSE before getHead is reached. Now take m12432 bound to a z112441 form with two arguments. Today the head matches and the answer is Globals.TRUE; afterwards the value is not the empty stream, getHead runs on the same object, and the answer is still Globals.TRUE. For UnwrapTarget, an empty z112387 currently has its head taken and passed to MatchWrappedTarget, whereas afterwards the same empty stream is returned directly.

I place the check in each method, ahead of getHead, and not in the matchers. By the time MatchCallForm or MatchWrappedTarget runs, the head has already been taken, so a check there is too late. A shared helper returning the head or some marker is possible, but the five methods need three different answers, and every caller would still have to test the marker. A single reference comparison beside each lookup is shorter and reads like the comparisons already made on the match result.

In MatchEntry the value comes from MUtils.the_sexecuting and not from a plain variable lookup. Evaluating that member once to compare it and again to take its head could repeat work or effects, so I keep the result in a local and use it for both. The variable lookups get the same treatment for consistency. The locals use var so that getHead is called on precisely the type the lookup returns, which keeps the existing assignment to Sexp valid without any new cast.

One limit is worth stating. The comparison is by reference, so it recognises the shared KStream.theEmptyStream object only. A lazy stream that turns out to have no solutions once forced would slip past if the runtime represents it by another object. The existing checks on match results rely on the same convention, so I follow it, but how a forced stream with no solutions is represented deserves a look in the runtime. I do not force extra solutions here, since only the first one is ever tested by these methods.

Tests should bind each of the inputs to KStream.theEmptyStream and pin down FALSE from the three checks, nil from MatchEntry with z112487 never called, and the very same empty stream from UnwrapTarget. Beside them belong the ordinary cases: a matching form giving TRUE, a different functor giving FALSE, and an m12386 form with one argument still being unwrapped through z112431. The summaries also need to state the empty case, because a reader choosing between FALSE, nil and the value itself should not have to infer it from the code.

@@ -321,11 +321,15 @@
     /// <summary>
     /// Matches the first solution of z112457's m12460 member against an m12486 form containing an
     /// element with functor z112467. Only the first match is used: its frame is adjoined so m12468
-    /// names the found element, which is passed to z112457's z112487 member. Without a match the
-    /// result is nil and nothing is called.
+    /// names the found element, which is passed to z112457's z112487 member. Without a match, or
+    /// when the m12460 member has no solutions at all, the result is nil and nothing is called.
     /// </summary>
     public Flowable MatchEntry(Environment env, Globals globals) {
-      Sexp head = MUtils.the_sexecuting(Symbols.m12460, env.lookupVariable(Symbols.z112457)).getHead();
+      // The member is evaluated once and kept, so the emptiness check does not run it a second
+      // time before its head is taken.
+      var entries = MUtils.the_sexecuting(Symbols.m12460, env.lookupVariable(Symbols.z112457));
+      if (ReferenceEquals(entries, KStream.theEmptyStream)) return Compound.nil;
+      Sexp head = entries.getHead();
       Flowable match = MatchEntryFunctor(head, PairFrame.nil, env, globals);
       if (!ReferenceEquals(match, KStream.theEmptyStream)) {
         env = env.adjoin((Frame)(object)match.getHead());
@@ -421,10 +425,14 @@
 
     /// <summary>
     /// Only the first solution of m12432 is tested. The result is TRUE when it has the z112441 form
-    /// with any number of arguments, else FALSE.
+    /// with any number of arguments, else FALSE. An m12432 without solutions has no form, so it
+    /// gives FALSE too.
     /// </summary>
     public Flowable HasCallForm(Environment env, Globals globals) {
-      Sexp head = env.lookupVariable(Symbols.m12432).getHead();
+      var value = env.lookupVariable(Symbols.m12432);
+      // The empty stream has no first solution to take a head from.
+      if (ReferenceEquals(value, KStream.theEmptyStream)) return Globals.FALSE;
+      Sexp head = value.getHead();
       if (!ReferenceEquals(MatchCallForm(head, PairFrame.nil, env, globals), KStream.theEmptyStream)) return Globals.TRUE;
       return Globals.FALSE;
     }
@@ -445,10 +453,14 @@
 
     /// <summary>
     /// Gives TRUE when the head of m12432 satisfies AMHelper.isType for z112445. MatchHeadType
-    /// binds nothing and returns the incoming frame on success.
+    /// binds nothing and returns the incoming frame on success. An m12432 without solutions gives
+    /// FALSE, and the type test is not run for it.
     /// </summary>
     public Flowable HasTypedHead(Environment env, Globals globals) {
-      Sexp head = env.lookupVariable(Symbols.m12432).getHead();
+      var value = env.lookupVariable(Symbols.m12432);
+      // Without a first solution there is nothing whose type could be asked for.
+      if (ReferenceEquals(value, KStream.theEmptyStream)) return Globals.FALSE;
+      Sexp head = value.getHead();
       if (!ReferenceEquals(MatchHeadType(head, PairFrame.nil, env, globals), KStream.theEmptyStream)) return Globals.TRUE;
       return Globals.FALSE;
     }
@@ -459,10 +471,14 @@
     }
 
     /// <summary>
-    /// Same check as HasCallForm, but on m12350 and functor m12440.
+    /// Same check as HasCallForm, but on m12350 and functor m12440. As there, a value without
+    /// solutions gives FALSE.
     /// </summary>
     public Flowable HasResultForm(Environment env, Globals globals) {
-      Sexp head = env.lookupVariable(Symbols.m12350).getHead();
+      var value = env.lookupVariable(Symbols.m12350);
+      // The empty stream has no first solution to take a head from.
+      if (ReferenceEquals(value, KStream.theEmptyStream)) return Globals.FALSE;
+      Sexp head = value.getHead();
       if (!ReferenceEquals(MatchResultForm(head, PairFrame.nil, env, globals), KStream.theEmptyStream)) return Globals.TRUE;
       return Globals.FALSE;
     }
@@ -484,10 +500,14 @@
     /// <summary>
     /// If the head of z112387 is an m12386 form with exactly one argument, that argument is bound
     /// to m12428 and z112431 is applied to it. Otherwise z112387 is returned as it is; an m12386
-    /// form with two arguments, for example, falls through unchanged.
+    /// form with two arguments, for example, falls through unchanged. A z112387 without solutions
+    /// has nothing to unwrap and is handed back empty.
     /// </summary>
     public Flowable UnwrapTarget(Environment env, Globals globals) {
-      Sexp head = env.lookupVariable(Symbols.z112387).getHead();
+      var target = env.lookupVariable(Symbols.z112387);
+      // Returned as the empty stream and not as nil, because nil would count as one solution.
+      if (ReferenceEquals(target, KStream.theEmptyStream)) return target;
+      Sexp head = target.getHead();
       Flowable match = MatchWrappedTarget(head, PairFrame.nil, env, globals);
       if (!ReferenceEquals(match, KStream.theEmptyStream)) {
         env = env.adjoin((Frame)(object)match.getHead());
